While a bomber bot is inside the release window over an enemy hangar, it asks the plane to start its ability on every update. Crossing the roughly 40-unit window therefore produces a stream of release requests instead of one aimed drop. Unless the ability has its own limit, the bot empties its bombs on one spot. Change this so the bot releases once per pass over its target. It should be ready again after it leaves the window or switches to a different hangar.

Today `DropBomb` works out a release x coordinate from the plane's speed, its signed heading angle, its height and the projectile gravity, offset from the target's x. It then checks whether the bot's x is within 20 units of that point. If it is, it calls `_planeController.StartAbility()`. Nothing records that a release has already happened. Every call to `Execute` while the bot is inside the window makes another request. The class already declares a `_locked` field that nothing reads or writes, which suggests this latch was intended all along.

For example, say the computed release point is x = 100 and the bot moves right through the window over several updates, at x = 85, 95, 105 and 115. Each of those satisfies `Math.Abs(botCurrentX - xCoordinate) < 20d`, so today `StartAbility` runs four times. With the latch, the call at 85 releases and sets `_locked`. The calls at 95, 105 and 115 return early. At x = 125 the distance is 25, the window test fails, and the latch clears. If the bot turns and comes back, the first update inside the window releases again.

I keep the latch inside this action and do not rely on whatever cooldown `StartAbility` probably has. The action is the only place that knows what a "pass" is: entering and leaving the window around the computed point. A cooldown is time-based, so a slow plane could still drop twice in one pass and a fast one could be blocked on its next pass. The window width stays 20 units either side. I move it into a named constant so the comment, the comparison and the latch logic all refer to one value.

The latch needs two reset conditions. The obvious one is leaving the window, which the new else branch covers. The second is the target changing. If `GetLandTarget()` switches to another hangar while the bot is still latched from the first, the bot must not skip its first release over the new one. I keep the target's `Transform` in `_lockedTarget` and clear `_locked` whenever the current target's transform differs. When there is no target at all, the early return also clears both fields, so the next hangar always starts unlatched. Comparing transforms uses Unity's object equality, which also treats a destroyed hangar as different from a live one. That is the behaviour I want.

There is also a numerical edge case. If the expression under the square root goes negative, for example when the bot is below zero height and flying level, `xCoordinate` becomes NaN. `Math.Abs(NaN) < ReleaseWindow` is false, so the code takes the else branch: no release and the latch clears. That matches today's outcome of no release and leaves nothing stuck.

Nothing else about the action changes. The constructor signature stays `OpenBombFire(BotController)`, so the factory keeps building it the same way. `Execute` still just calls `DropBomb`. The controller still removes the sequence by type and the battle test still counts pipeline entries by type, and neither depends on how often the ability starts. The only visible difference is that `StartAbility` is requested once per pass instead of once per update inside the window.

A test should drive one action through a series of bot x positions against a fixed target. It should assert a single ability start for a straight pass and a second start after the bot leaves the window and re-enters it. It should also cover a target switch while latched, which should allow an immediate release over the new hangar, and a null target between passes, which should leave the action unlatched.

@@ -22,9 +22,21 @@
         
         private void DropBomb()
         {
-            // With no enemy hangar, nothing is dropped.
-            if (_botController.GetLandTarget() == null) return;
-            var target = _botController.GetLandTarget().transform.position;
+            // With no enemy hangar, nothing is dropped and the next target starts a fresh pass.
+            if (_botController.GetLandTarget() == null)
+            {
+                _locked = false;
+                _lockedTarget = null;
+                return;
+            }
+            var targetTransform = _botController.GetLandTarget().transform;
+            if (targetTransform != _lockedTarget)
+            {
+                // A new hangar means a new pass, even if the old window was never left.
+                _locked = false;
+                _lockedTarget = targetTransform;
+            }
+            var target = targetTransform.position;
             float botVelocity = _planeController.MovementController.velosity;
             float currentBotPlaneY = _transform.position.y;
             float gravity = _planeController.PlaneParameters.AbilityProjectileGravity;
@@ -43,10 +55,17 @@
                 botVelocity * Math.Cos(botCurrentAngle) * Math.Sqrt(Math.Pow(botVelocity * Math.Sin(botCurrentAngle), 2) + 2 * gravity * currentBotPlaneY)) / gravity + target.x;
 
 
-            // The release window is 20 units either side of the computed point.
-            if (Math.Abs(botCurrentX - xCoordinate) < 20d)
+            // The release window is 20 units either side of the computed point. Only one bomb
+            // is released per pass; leaving the window re-arms the bot for the next run.
+            if (Math.Abs(botCurrentX - xCoordinate) < ReleaseWindow)
             {
+                if (_locked) return;
                 _planeController.StartAbility();
+                _locked = true;
+            }
+            else
+            {
+                _locked = false;
             }
         }
 
@@ -54,7 +73,11 @@
         private readonly PlaneController _planeController;
         private readonly Transform _transform;
         private readonly MS.Data.Entity.BotConfig _botConfig;
+        private const double ReleaseWindow = 20d;
+
         private readonly BotController _botController;
+        // Set once a bomb has been released during the current pass over _lockedTarget.
         private bool _locked;
+        private Transform _lockedTarget;
     }
 }
